An upload always sends the complete file, and the complete file is held in memory while the request body is built. Large files are therefore costly to send, and a caller whose server accepts a file in parts cannot use this class for one part. Let a caller choose, when creating the upload, a starting byte and a maximum number of bytes, so that only that range is read and posted. The last part may be shorter. A negative start or a size below one should be refused immediately, and a start past the end of the file should fail when the body is built. Uploads created as today must behave as before.

The body of an upload comes from a single call, File.ReadAllBytes on m_path. That call has no notion of a portion: whatever the caller wants to send, it gets the entire content as one array. The constructor takes a device, a path and a URL, so there is nowhere to express anything narrower. The existing comment already admits that the whole file is loaded into memory, and that is the limitation I want to give callers a way around.

Today one workaround for sending a file in parts is to cut it into temporary files and create one upload per piece. That costs extra disk writes and cleanup, and it exists purely because this class cannot start reading anywhere but at byte zero. Reading a range is a natural extension of its own job, since it already owns both the path and the moment at which the file is opened.

I considered streaming the file instead, which would address memory for whole uploads too. But BuildRequestBody returns an object that is in practice a byte array, and the base class probably writes that array out directly. Returning a stream would depend on how the base class treats other types, which would have to be checked and perhaps changed. A range keeps the return type identical, so whatever consumes the body needs no change. The caller decides how much memory one request may use by choosing the count.

The option goes into a second constructor that takes the three existing arguments plus a long offset and an int count, and chains to the present one. Optional parameters on the existing constructor would alter its compiled signature and would need sentinel defaults, so an overload is the safer shape. UploadDelegateOAuth derives from this class, and its probable call to the three-argument base constructor keeps resolving as it does now. It does not gain the range option by itself; it would need a matching constructor if authenticated uploads should be split as well, and I leave that for when it is wanted.

The count is stored as a nullable int, and null means the whole file. That gives the old constructor an unambiguous state without a magic number, and BuildRequestBody needs just one check before it falls through to the same ReadAllBytes call. The offset is a long because files that deserve splitting may exceed two gigabytes, while the count stays an int because it sizes one array.

Take a file of 2,500,000 bytes. Under the present lines, every upload of it builds an array of 2,500,000 bytes. With an offset of 1,000,000 and a count of 1,000,000, the new code builds an array of exactly 1,000,000 bytes starting at that position. With an offset of 2,000,000 and the same count, only 500,000 bytes remain, so the array has 500,000 elements and no padding. An upload made with three arguments still yields all 2,500,000.

The bad inputs divide by when they can be known. A negative offset or a count below one is wrong regardless of the file, so the constructor throws ArgumentOutOfRangeException. An offset beyond the end depends on the file, which is only opened when the body is built, so it throws EndOfStreamException there; that is an IOException, in keeping with the kind of failure a missing file gives. Posting an empty body in that case would hide a caller's arithmetic mistake. An offset exactly equal to the length is allowed and gives an empty array, which also lets an empty file be sent with offset zero.

FileStream.Read may return fewer bytes than requested, so the range is filled in a loop instead of trusting one call. If the file shrinks between measuring its length and reading it, a read returns zero before the array is full, and I throw there too, since trailing zero bytes would otherwise be posted as if they were data. The stream is opened for reading with read sharing and sits in a using block, so it is closed on every path. No header describing the range is added: the URL comes from the caller, and how a server identifies a part is a matter between those two.

Tests should pin the middle range, the shortened last range, an offset equal to the length, and an offset one past it, comparing actual bytes and not merely lengths. They should also check that both constructor arguments are refused when invalid, that a count of one is accepted, and that the three-argument form still returns the full content. The header comment and the memory comment both speak only of whole files, so they have to be reworded to cover the two modes.

@@ -1,6 +1,7 @@
 /*
- * POSTs the raw bytes of a local file to a URL supplied by the caller and builds an UploadResponse
- * from the HTTP status and headers. The file is read when the request body is built, not at
+ * POSTs the raw bytes of a local file, or of one byte range of it, to a URL supplied by the caller
+ * and builds an UploadResponse from the HTTP status and headers. No header describes the range; the
+ * URL has to identify the part. The file is read when the request body is built, not at
  * construction. HandlesNoContent is true, and TranslateResponse creates a response when the body
  * produced none, so an empty reply still yields a result carrying the status code and headers.
  */
@@ -21,6 +22,9 @@
         private CoreDevice m_device;
         private string m_path;
         private string m_url;
+        private long m_offset;
+        // Null means that the whole file is uploaded.
+        private int? m_count;
 
         public UploadDelegate(CoreDevice device, string path, string url)
         {
@@ -29,10 +33,31 @@
             m_url = url;
         }
 
+        // Uploads at most count bytes of the file, starting at offset. The range is cut short when
+        // the file ends first.
+        public UploadDelegate(CoreDevice device, string path, string url, long offset, int count)
+            : this(device, path, url)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            m_offset = offset;
+            m_count = count;
+        }
+
         protected override object BuildRequestBody()
         {
-            // The whole file is loaded into memory. A missing or unreadable path throws here, when
-            // the body is built.
+            // Without a range the whole file is loaded into memory, otherwise only the range is. A
+            // missing or unreadable path throws here, when the body is built.
+            if (m_count.HasValue)
+            {
+                return ReadRange(m_path, m_offset, m_count.Value);
+            }
             return File.ReadAllBytes(m_path);
         }
 
@@ -83,5 +108,31 @@
             get { return true; }
         }
 
+        private static byte[] ReadRange(string path, long offset, int count)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long available = stream.Length - offset;
+                if (available < 0)
+                {
+                    throw new EndOfStreamException("The upload range starts past the end of the file.");
+                }
+                byte[] buffer = new byte[(int)Math.Min(available, count)];
+                stream.Seek(offset, SeekOrigin.Begin);
+                // Read may return fewer bytes than asked for, so repeat until the range is full.
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = stream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The file ended before the upload range was read.");
+                    }
+                    total += read;
+                }
+                return buffer;
+            }
+        }
+
     }
 }
